The edit form does not follow changes to its effective appearance once it is on screen. When the app theme switches, the form keeps the colors, fonts and spacing of the old theme. Values such as checkbox colors, error text color and font size come from theme resources whenever they are left at their defaults, yet the form is never told to pick up the new values. Changing a size-related setting after the form has loaded, such as a padding, a font or an error offset, also does not ask the layout to measure the form again. As a result the form can keep a stale size until something else triggers a layout pass. The form should stay in sync with its effective appearance in both cases.

The view exposes about fifteen appearance settings as bindable properties: paddings, checkbox colors, label and error fonts, error offsets and text decorations. Most of them default to neutral values: DXColor.Default for colors, 0 for font sizes, an empty string for font families, None for attributes. The real values the form draws with are resolved by EditFormActualAppearance. For example, its FontColor reads FontColorProperty with the fallback key "Default_Foreground", ErrorFontColor falls back to "Validation_Error", CheckedCheckBoxColor falls back to "PrimaryAccent", and FontSize and ErrorFontSize fall back to "EditFormViewFontSize". So when a setting is left at its default, the effective value is a theme resource.

The view is the owner of that appearance object and implements IAppearanceOwner. The explicit OnAppearanceChanged(bool isThemeChanged) method is empty, and its comment states plainly that appearance and theme changes trigger no work. That is the core problem. The appearance object calls the owner precisely when resolved values may have changed, and the owner discards the notice. Whatever renders the form has already read, for instance, FontColor = the light-theme foreground. Nothing asks it to read again after the theme becomes dark. None of the form's own bindable properties change on a theme switch, so no property-change path reaches the renderer either.

The second gap concerns sizing. Padding, ItemPadding, the font sizes, families and attributes, and the error offsets all change how much room the form needs. They are plain bindable properties created through BindingUtils with no change callback. Setting them runs the base OnPropertyChanged, which probably forwards the name to the handler's mapper, but the view itself never invalidates its measure. Padding here is the view's own property, not the one a MAUI layout knows about. The framework therefore has no reason to re-measure when it changes.

For the theme case I want OnAppearanceChanged to push every appearance-related property name to the current handler through Handler.UpdateValue, and then invalidate the measure. UpdateValue is the standard way to ask an element handler to re-run its mapping for a given property. Its mapping code is what reads ActualAppearance, so re-running it picks up the new theme resources. Keys the mapper does not know are simply ignored, so listing a property that the handler does not map is harmless. When no handler is attached yet, there is nothing to refresh. A handler that connects later maps everything from scratch anyway, so a null check on Handler is enough.

I considered only refreshing when isThemeChanged is true. But the flag only tells why the appearance changed, and an appearance change that is not a theme change can move resolved values just as well. So I refresh in both cases and ignore the flag. I also considered guarding on IsLoaded. A handler may exist before Loaded fires, though, and a theme switch in that window would be lost. Checking Handler for null is the accurate condition.

For the sizing case I override OnPropertyChanged. I call the base first so that every existing notification, including the handler mapping, happens exactly as today. After that, I invalidate the measure when the changed name belongs to a layout-affecting property. Colors, checkbox colors and text decorations do not change size, so they are left out. That avoids needless layout passes when someone animates or binds a color. DataGridView and Item are not appearance at all and stay untouched.

The alternative would be change callbacks on each bindable property. The helper the file uses to create them only appears here with a getter expression, a default value and an optional binding mode. I do not want to depend on an overload I have not seen. Overriding OnPropertyChanged keeps every property declaration exactly as it is, so defaults and binding modes cannot drift.

To keep the two groups readable, I describe them as two static arrays of BindableProperty: one for everything that can come from theme resources, one for the layout-affecting subset. There is an ordering trap here. Static readonly fields initialize in textual order, so arrays placed above the property fields would capture nulls. They must sit after TextDecorationsProperty, which is the last declared property, and I say so in their comment. The lookup that matches a property name against the layout array is a small static loop. A null or unrelated name falls through to false.

OnPropertyChanged carries the CallerMemberName attribute, as the base signature does. That requires System.Runtime.CompilerServices, so I add that using next to System.ComponentModel. The header comment at the top of the file currently says the IAppearanceOwner implementation ignores appearance-change notifications. That becomes false, so it has to describe the refresh and the re-measure instead. The comment above OnAppearanceChanged gets the same correction.

Here are two examples. Take a form left at defaults. Under the current lines, a switch from a light to a dark theme leaves ActualAppearance.FontColor resolving "Default_Foreground" to the dark value while the rendered labels keep the light value, and OnAppearanceChanged does nothing. Under the new lines, the same switch calls Handler.UpdateValue("Padding"), then "ItemPadding", "CheckBoxColor" and the rest, and finally InvalidateMeasure. The theme's font size behind "EditFormViewFontSize" can also differ, and the form is measured again with it.

Second example: after load, code sets Padding to a Thickness of 8 on all sides. Today the base notification runs and nothing requests a new measure, so the form keeps its old size until an unrelated layout pass. With the change, the base notification still runs, "Padding" is found in the layout list, and InvalidateMeasure is called. Setting CheckedCheckBoxColor instead still runs the base notification but triggers no measure invalidation.

Callers see no API difference. Construction, the bindable properties, Commit and UpdateValidation are unchanged. EditFormPage still assigns DataGridView, Item and ViewModel and calls Commit and UpdateValidation the same way. The test that builds a form with FontSize = 20 and reads ActualAppearance still gets 20 and the theme's error size. Setting FontSize there now also calls InvalidateMeasure on a view with no parent or handler, which is a no-op in practice. UpdateValue sets nothing on the view, so the refresh cannot loop back into OnPropertyChanged.

A test should pin down three things. First, a theme change on a loaded form makes the handler re-read FontColor and ErrorFontColor; this can be checked through a handler that records UpdateValue calls. Second, changing Padding or ErrorTopOffset after load raises a measure invalidation, observable through MeasureInvalidated. Third, changing CheckBoxColor does not raise one. It is also worth checking that a form without a handler survives an appearance notification without throwing.

@@ -3,10 +3,12 @@
  * used for labels, checkboxes and error text. Each setting is a bindable property with a default
  * value. Commit and UpdateValidation pass straight to an EditFormController that is assigned from
  * outside, and they do nothing while it is null. The view creates its ActualAppearance with itself
- * as owner, and its IAppearanceOwner implementation reports IsLoaded and ignores appearance-change
- * notifications.
+ * as owner, and its IAppearanceOwner implementation reports IsLoaded and refreshes the rendered form
+ * when the appearance or theme changes, so colors, fonts and spacing resolved from theme resources
+ * stay current. Changing a property that affects the form's size also requests a new measure pass.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -20,6 +22,15 @@
         public EditFormActualAppearance ActualAppearance { get; }
         public EditFormView() {
 			ActualAppearance = new EditFormActualAppearance(this);
+        }
+        /// <summary>
+        /// Keeps the base notification and additionally requests a new measure pass when a
+        /// property that changes the space the form needs is modified.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(IsLayoutProperty(propertyName))
+                InvalidateMeasure();
         }
         /// <summary>
         /// Backed by DataGridViewProperty, which binds OneWay and defaults to null.
@@ -114,11 +125,26 @@
         public void UpdateValidation() {
             EditFormController?.UpdateValidation();
         }
+        /// <summary>
+        /// Asks the handler to map every appearance property again, so values that ActualAppearance
+        /// resolves from theme resources are read anew, and then requests a new measure pass.
+        /// Without a handler there is nothing to refresh; a handler attached later maps all values.
+        /// </summary>
+        void RefreshAppearance() {
+            var handler = Handler;
+            if(handler != null) {
+                foreach(var property in AppearanceProperties)
+                    handler.UpdateValue(property.PropertyName);
+            }
+            InvalidateMeasure();
+        }
         #region IAppearanceOwner
         /// <summary>
-        /// Appearance and theme changes trigger no work in this view.
+        /// Appearance and theme changes both can change resolved values, so the form is refreshed
+        /// in either case.
         /// </summary>
         void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) {
+            RefreshAppearance();
         }
         /// <summary>
         /// Exposes the view's own IsLoaded state through the interface.
@@ -163,5 +189,33 @@
         /// TextDecorations defaults to None.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, Microsoft.Maui.TextDecorations>(o => o.TextDecorations, Microsoft.Maui.TextDecorations.None);
+
+        /// <summary>
+        /// Properties whose effective values ActualAppearance can resolve from theme resources.
+        /// Declared after the properties they list so that static initialization sees them.
+        /// </summary>
+        static readonly Microsoft.Maui.Controls.BindableProperty[] AppearanceProperties = new[] {
+            PaddingProperty, ItemPaddingProperty,
+            CheckBoxColorProperty, CheckedCheckBoxColorProperty,
+            FontColorProperty, FontSizeProperty, FontFamilyProperty, FontAttributesProperty,
+            ErrorFontColorProperty, ErrorFontSizeProperty, ErrorFontFamilyProperty, ErrorFontAttributesProperty,
+            ErrorTopOffsetProperty, ErrorMinBottomOffsetProperty, TextDecorationsProperty
+        };
+        /// <summary>
+        /// Properties that change the space the form needs; colors and text decorations do not.
+        /// </summary>
+        static readonly Microsoft.Maui.Controls.BindableProperty[] LayoutProperties = new[] {
+            PaddingProperty, ItemPaddingProperty,
+            FontSizeProperty, FontFamilyProperty, FontAttributesProperty,
+            ErrorFontSizeProperty, ErrorFontFamilyProperty, ErrorFontAttributesProperty,
+            ErrorTopOffsetProperty, ErrorMinBottomOffsetProperty
+        };
+        static bool IsLayoutProperty(string propertyName) {
+            foreach(var property in LayoutProperties) {
+                if(property.PropertyName == propertyName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
